When a database object raises one of its change events and a subscriber throws, the exception is logged, but every subscriber registered after the failing one is skipped without a trace. Those subscribers keep stale data although they did nothing wrong. For Updated, Created, Created2, Deleted and DatabaseChanged alike, a failing subscriber should cost only itself. It is logged with the same warning and debug trace as now, once per failure, and all the others are still called, in the same order, on the calling thread, before the raise returns. Exceptions must still never reach the raiser.

The five synchronous raisers all share one shape. Each copies its event into a local, returns if that is null, wraps a single call to the combined delegate in a WaitCallback with a try and catch inside, and invokes that callback at once. The catch writes a warning that names the event, followed by a debug trace of the exception. The intent is clear enough: a subscriber must not be able to break the database object that raises the event.

The weakness is how much one try block covers. A multicast delegate calls its targets in order and stops at the first exception, which then surfaces from the combined call. The catch therefore ends the whole notification as well as the failed subscriber's part in it. The comment in OnUpdated admits this when it says that any subscribers after the throwing one in the multicast list are skipped. The other four raisers behave the same way without saying so.

This matters because these events exist to keep other parts of the program in step with the database. EventList, for example, raises DatabaseChanged with a table, an event code and an id after playlist changes, and raises Updated with a PlaylistEventArgs. If one listener fails on such a notice, the listeners after it never learn that anything changed. The log makes it worse, since its warning speaks of an exception from a handler and gives no hint that others were left out.

Take three subscribers A, B and C attached to Updated in that order, where B throws an InvalidOperationException. Under the present lines, handler(sender, e) runs A, then B, and the exception leaves the combined call. The log gets "Exception from Updated event handler." and the trace, and OnUpdated returns. C is never called. With the new lines A runs, B throws and is logged with the same text, C runs, and then OnUpdated returns.

A second case shows the effect on the log. Suppose DatabaseChanged has two subscribers and both throw when it is raised with EventTable.Playlist, EventCode.EventAdd and some id. Today there is one warning, for the first subscriber, because the second is never reached. Afterwards there are two warnings with identical text, "Exception from DatabaseChanged event handler.", each followed by its own trace. More lines for one raise is the honest outcome, since two things really failed.

The cure is to walk the delegate's invocation list and give every entry its own try and catch. GetInvocationList returns the targets in the order in which the combined delegate would call them, so when nobody throws, the same subscribers get the same arguments in the same order as today. Only what happens after a failure differs, and that is exactly the part that is wrong.

I could put that loop into each of the five raisers, but the same catch is already repeated five times, and adding a loop to every copy would deepen the repetition. I prefer one private method, CallEachSubscriber, that owns the loop, the catch and the two log calls. Each raiser then hands over its delegate, the name for the warning and a small lambda that makes the call. A sixth event would get the isolation without anyone having to remember it.

The events do not share a signature. Four of them are EventHandler, while DatabaseChanged takes a table, a code and an id. So the method accepts a plain Delegate and an Action<Delegate>, and each raiser casts the entry back to its own type inside the lambda. The cast is safe because the list comes from a local of that very type. DynamicInvoke would avoid the cast, but it wraps exceptions in a TargetInvocationException, which would change what the debug trace shows, and it is slower. A generic constraint on Delegate would also work, but it needs a newer language version than I want to assume here.

The WaitCallback goes away. It never queued anything, as the comment beside wc.Invoke(null) explains; it ran the lambda on the current thread. A plain loop does the same with less ceremony and no longer suggests thread pool work where there is none. The raise still returns only after the last subscriber finishes. OnDeletedAsync needs no change of its own, because it runs OnDeleted inside Task.Run, so it picks up the isolation while staying on a pool thread.

I leave the early exits in the raisers. They copy the event to a local before the null check, which protects against a subscriber detaching in between, and the new method can then rely on a delegate that is not null. Events raised with nobody attached still stop there. The file's header also says that a signalled cancellation token stops a raise before it starts, and I do not add a second check between subscribers. That would be a new rule about who gets called, and the need at hand is only about failures.

Subscribers that attach or detach while an event is being raised deserve a thought. Delegates are immutable, so today a change made during a raise has no influence on the raise in progress. The invocation list is likewise an array taken from the same captured delegate, so that stays true. A subscriber that removes a later one from inside its handler will still see the later one called this time, just as it does now when nothing throws.

There is one consequence that callers can notice. Subscribers that were silently skipped after a failure will now run, and they do so with the same EventArgs instance that the failed one received. If a handler changed that object before it threw, the next one sees the change. The same is already true today between handlers that succeed, so it is no new kind of sharing, and I see no reason to guard against it.

Some prose has to follow the code. The header describes the call as going through a WaitCallback, which becomes false, so it should say that subscribers are called one by one and that a failure does not stop the rest. The two comments in OnUpdated about skipped subscribers and about the synchronous Invoke lose their subject. What remains true in them belongs on CallEachSubscriber, where it covers all five events at once. The warning text is assembled from the event name and comes out exactly as before for each event.

A test should use a small subclass that exposes the protected raisers. For each of the five events it should attach a recorder, a thrower and a second recorder, raise once, and check that both recorders ran in order on the calling thread with the given arguments, and that nothing escaped. A variant with two throwers should expect two warnings that carry the right event name. Raising with no subscriber should remain silent. Such a test probably needs CManager in a state where its token is not cancelled, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Provides the shared base for database builders, helpers and event lists: a readiness check and a
  * set of change events. Each protected raiser returns early when CManager's cancellation token is
- * signalled or when nobody is subscribed. Otherwise it calls the subscribers on the calling thread
- * through a WaitCallback. Any exception a subscriber throws is logged as a warning plus a debug
- * trace instead of propagating. OnDeletedAsync is the only raiser that moves the work onto a pool
- * task.
+ * signalled or when nobody is subscribed. Otherwise it calls the subscribers one by one, in
+ * subscription order, on the calling thread. Any exception a subscriber throws is logged as a
+ * warning plus a debug trace instead of propagating, and the subscribers after it are still called.
+ * OnDeletedAsync is the only raiser that moves the work onto a pool task.
  */
 using System;
 using Third.Common;
@@ -41,24 +41,7 @@
             var handler = Updated;
             if (handler == null) return;
 
-            var wc = new System.Threading.WaitCallback(o =>
-            {
-                try
-                {
-                    handler(sender, e);
-                }
-                catch (Exception exception)
-                {
-                    // A throwing subscriber is logged and swallowed, so it never reaches the
-                    // raiser, but any subscribers after it in the multicast list are skipped.
-                    Logger.Process.Warn("Exception from Updated event handler.");
-                    Logger.Trace.Process.Debug(exception);
-                }
-            });
-
-            // Invoke runs the lambda synchronously on this thread rather than queuing it to the
-            // thread pool, so the method returns only after the handlers finish.
-            wc.Invoke(null);
+            CallEachSubscriber(handler, "Updated", s => ((EventHandler)s)(sender, e));
         }
 
         protected virtual void OnCreated(object sender, EventArgs e)
@@ -68,20 +51,7 @@
             var handler = Created;
             if (handler == null) return;
 
-            var wc = new System.Threading.WaitCallback(o =>
-            {
-                try
-                {
-                    handler(sender, e);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Process.Warn("Exception from Created event handler.");
-                    Logger.Trace.Process.Debug(exception);
-                }
-            });
-
-            wc.Invoke(null);
+            CallEachSubscriber(handler, "Created", s => ((EventHandler)s)(sender, e));
         }
 
         protected virtual void OnCreated2(object sender, EventArgs e)
@@ -91,20 +61,7 @@
             var handler = Created2;
             if (handler == null) return;
 
-            var wc = new System.Threading.WaitCallback(o =>
-            {
-                try
-                {
-                    handler(sender, e);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Process.Warn("Exception from Created2 event handler.");
-                    Logger.Trace.Process.Debug(exception);
-                }
-            });
-
-            wc.Invoke(null);
+            CallEachSubscriber(handler, "Created2", s => ((EventHandler)s)(sender, e));
         }
 
         protected virtual void OnDatabaseChanged(EventTable eventTable, EventCode eventCode, int id)
@@ -114,20 +71,8 @@
             var handler = DatabaseChanged;
             if (handler == null) return;
 
-            var wc = new System.Threading.WaitCallback(o =>
-            {
-                try
-                {
-                    handler(eventTable, eventCode, id);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Process.Warn("Exception from DatabaseChanged event handler.");
-                    Logger.Trace.Process.Debug(exception);
-                }
-            });
-
-            wc.Invoke(null);
+            CallEachSubscriber(handler, "DatabaseChanged",
+                s => ((DatabaseEventHandler)s)(eventTable, eventCode, id));
         }
 
         protected virtual void OnDeleted(object sender, EventArgs e)
@@ -137,20 +82,7 @@
             var handler = Deleted;
             if (handler == null) return;
 
-            var wc = new System.Threading.WaitCallback(o =>
-            {
-                try
-                {
-                    handler(sender, e);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Process.Warn("Exception from Deleted event handler.");
-                    Logger.Trace.Process.Debug(exception);
-                }
-            });
-
-            wc.Invoke(null);
+            CallEachSubscriber(handler, "Deleted", s => ((EventHandler)s)(sender, e));
         }
 
         /// <summary>
@@ -162,6 +94,33 @@
             if (CManager.CancellationToken.IsCancellationRequested) return;
 
             await System.Threading.Tasks.Task.Run(() => { OnDeleted(sender, e); });
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in subscription order on the calling thread and
+        /// returns only after the last one finishes.
+        /// </summary>
+        /// <param name="handler">The subscribers as captured by the raiser; never null.</param>
+        /// <param name="eventName">The name of the event as it appears in the warning.</param>
+        /// <param name="call">Calls one subscriber with the arguments of the event.</param>
+        private void CallEachSubscriber(Delegate handler, string eventName, Action<Delegate> call)
+        {
+            // The list belongs to the captured delegate, so subscribers that attach or detach
+            // while the loop runs do not change who is called this time.
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    // A throwing subscriber is logged and swallowed, so it neither reaches the
+                    // raiser nor keeps the subscribers after it from being called.
+                    Logger.Process.Warn("Exception from " + eventName + " event handler.");
+                    Logger.Trace.Process.Debug(exception);
+                }
+            }
         }
 
         /// <summary>
